On a device where Google Maps is missing or disabled, asking the app to navigate to a position ends in an unhandled exception. People who use another map app should still get the destination opened there, while devices with Google Maps keep today's behaviour.

BeginGoogleNavigation builds a google.navigation: URI from the position, restricts the intent to the com.google.android.apps.maps package and calls StartActivity with nothing around it. Because of that package restriction, Android may not offer the intent to anything else. If the package is absent or disabled, StartActivity throws ActivityNotFoundException out of the method, even when another installed app could show the place perfectly well.

I keep the Google Maps intent as the first attempt and, only when that exception arrives, start a second ActionView intent with a geo: URI and no package. Simply dropping SetPackage would be shorter, but it could change which app opens for people who have Google Maps, and other map apps need not understand the google.navigation: scheme. Asking beforehand whether the intent resolves is also weaker: newer Android versions can hide installed packages from such queries unless the manifest declares them, so the check could wrongly report Google Maps as missing. Catching the specific exception relies on what actually happened and leaves other failures alone.

For latitude 59.91 and longitude 10.75, the present code starts google.navigation:q=59.91,10.75, and that stays the first and normally only intent. Without Google Maps, the same position throws today; with the fallback it then starts geo:59.91,10.75?q=59.91,10.75. The coordinates appear twice because the part before the question mark only centres the map, while the q parameter asks for a marker at the destination. Both URIs share one string formatted with the invariant culture, so a decimal-comma locale cannot corrupt either.

The fallback shows the destination rather than starting turn-by-turn guidance, since geo: has no way to request that. If no app handles geo: either, the second StartActivity still throws ActivityNotFoundException, so that case stays as visible as it is now. The summary at the top mentions starting navigation, so it should mention the alternative too. A test should pin down that a successful first start produces exactly one intent with the package set, and that a refused one is followed by a geo: intent with no package and the same coordinates, ideally under a decimal-comma culture.

@@ -3,7 +3,8 @@
  * current-activity plugin pointed at the live activity. MainActivity starts the platform
  * libraries, loads the shared App with the services AndroidInitializer registers, and subscribes
  * to shared events that ask for native actions: dialling, opening a payment link or starting
- * navigation. Screen, status bar and navigation bar sizes go into shared static state in
+ * navigation, with another map app as fallback when Google Maps is unavailable. Screen, status
+ * bar and navigation bar sizes go into shared static state in
  * density-independent units. Resume and pause start and stop background jobs and location
  * listening, destroy resets the shared session flags, and deep-link intents reaching the
  * single-instance activity are published as a payment result.
@@ -253,10 +254,20 @@
         {
             // Coordinates use the invariant culture, so a locale with decimal commas cannot turn
             // 59.91,10.75 into 59,91,10,75. SetPackage limits the intent to the Google Maps app.
-            var uri = "google.navigation:q=" + position.Lat.ToString(CultureInfo.InvariantCulture) + "," + position.Long.ToString(CultureInfo.InvariantCulture);
-            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(uri));
+            var coordinates = position.Lat.ToString(CultureInfo.InvariantCulture) + "," + position.Long.ToString(CultureInfo.InvariantCulture);
+            var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse("google.navigation:q=" + coordinates));
             intent.SetPackage("com.google.android.apps.maps");
-            StartActivity(intent);
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Google Maps is missing or disabled. A geo: URI without a package lets any other
+                // map app show the destination; the q parameter asks for a marker there.
+                var geoUri = "geo:" + coordinates + "?q=" + coordinates;
+                StartActivity(new Intent(Intent.ActionView, Android.Net.Uri.Parse(geoUri)));
+            }
         }
     }
 
